Photos imported from a folder go into a déclinaison's sequence in the order of their file names. A product shot as M100-1, M100-2 and M100-10 therefore shows its tenth photo second, and the only cure is to rename files with leading zeros. Let the name forms carry an `<Ordre>` tag, in any letter case, that stands for the photo's number and ranks the sequence by it. Photos without a number follow the numbered ones in name order. When several photos of a déclinaison share a number, keep name order and log a warning. Forms without the tag must give the same result as today.

The import builds, for each déclinaison, a list of downloaded files, and the comment on that dictionary says the files stand in the order of the names. The loop that fills the `MetierSequencePhoto` then calls `AddPhoto` in exactly that order. So the position of a photo in the sequence is decided by a text comparison of file names, and nothing in the name forms lets the user say otherwise.

Take a model M100 with the form `<Modele>-*.jpg` and the files M100-1.jpg, M100-2.jpg and M100-10.jpg. All three match, but in name order they come as 1, 10, 2, and the sequence is built that way. The number is right there in the name, swallowed by the joker and never read. Since the first photos are probably the ones shown first, a wrong rank is a visible defect for whoever prepares the files.

The forms already have a vocabulary of tags, so a new tag is the natural way to express this. If someone writes `<Modele>-<Ordre>.jpg` today, the tag is not found in `_Balises`, the index is -1, and the text `<Ordre>` is taken literally. The expression then expects the characters `<Ordre>` in the file name, and M100-2.jpg does not match. Giving the tag a meaning therefore takes nothing useful away, as hardly any real file name contains those characters.

I do not add the tag to `_Balises`. The index in that array is used directly as the column passed to `GetString`, and the comment on it says the entries follow the columns read for each déclinaison. The photo number comes from the file name and has no column, so a tenth entry would read a column that is not part of that list. A separate constant handled before the lookup keeps the array and its meaning intact. It is compared without regard to case, like the other tags.

Sorting every list naturally, by treating any run of digits as a number, is the other obvious route. I reject it because it would change the order for existing configurations that never asked for it, and because a name such as M100-2024-3 holds several numbers with no way to tell which is the rank. With a tag the user points at the right one, and a form without it keeps its order.

The expression for the tag is a named group of one to eighteen digits. Eighteen always fits in a `long`, so the parse cannot overflow, even when a camera writes a full timestamp there. I write `[0-9]` and not `\d`, because in .NET the latter also accepts digits of other scripts, which `long.Parse` refuses. Leading zeros are harmless: 002 and 2 give the same rank.

The joker needs care. `*` becomes a greedy `.*` today, which is fine while only a yes or no answer is wanted. Next to the new tag it would eat digits: with `<Modele>*<Ordre>.jpg` and M100-12.jpg, the greedy joker takes "-1" and leaves 2 as the number. Making it lazy gives "-" to the joker and 12 to the tag. Because the expression is anchored at both ends, laziness changes only how the text is shared out, never whether a name matches, so forms without the tag select the same déclinaisons as before.

`_Declinaisons` has to return the number along with each déclinaison, since the same file can be matched by several of them. A dictionary from déclinaison to number does that, and its `Count` keeps the fallback from `FormeNom` to `FormeCode` working unchanged. The rows hold one line per bar code, which is why the present code needs `Distinct`. With codes 123 and 1234 on the same déclinaison and a form `<CodeBarre><Ordre>.jpg`, the file 12345.jpg reads as 45 or as 5. I keep the smallest, so that the result does not depend on the order of the rows.

A photo may come through a form that has no tag, for instance when `FormeNom` carries it and `FormeCode` does not. Such a photo gets the constant `SansOrdre`, the largest `long`, and so falls after the numbered ones. When no photo has a number, all ranks are equal and the sort changes nothing, because `OrderBy` is stable. That is what protects existing configurations. If the form has the tag but the name has no digits in its place, as with M100.jpg, that form does not match, and the name goes on to the other form like any other mismatch.

Two files can also carry the same number, such as M100-1.jpg and M100-1.png under `<Modele>-<Ordre>.*`. Refusing them would lose a photo, so both stay, in name order, again thanks to the stable sort. It is still most likely a mistake in the folder, so I log a warning with the names concerned. This needs the source name next to the downloaded path, hence a small private class holding the name, the file and the number. Photos without a number are left out of that check, otherwise every form lacking the tag would raise it.

The summary of the class describes how the forms designate déclinaisons, so it has to mention the tag and the order it gives. The summary of `_Expression` needs the same, with the brackets escaped because it is XML. The tag is typed into the existing `FormeNom` and `FormeCode` settings, so the task needs no new argument. If the configuration screen lists the available tags somewhere, that help still has to be checked.

A test should pin the M100 case: with `<Modele>-<Ordre>.jpg` the sequence is 1, 2, 10, while `<Modele>-*.jpg` keeps 1, 10, 2. It should also cover `<Modele>*<Ordre>.jpg` reading 12 whole, a lower-case `<ordre>`, the two bar codes that share a prefix, numbered and unnumbered photos mixed in one déclinaison, and the repeated number, which keeps both files and warns once for that number.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Import des photos par dossier : chaque image prise à URL (masques NameFiles) est rattachée aux déclinaisons que
     /// désigne son nom, lu selon FormeNom ou, à défaut, selon FormeCode (code barre) ; les images d'une déclinaison
-    /// forment sa séquence de photos, qui ne remplace une séquence existante que si Modifier est coché
+    /// forment sa séquence de photos, qui ne remplace une séquence existante que si Modifier est coché.
+    /// La balise &lt;Ordre&gt; d'une forme est le numéro de la photo : la séquence suit ces numéros, puis l'ordre des noms
     /// </summary>
     public class TacheCronPhotoParDossier : CronTacheWithArgs<CronArgsPhotoParDossier>
     {
@@ -26,6 +27,29 @@
         // balises des formes de nom, dans l'ordre des colonnes lues pour chaque déclinaison (une ligne par code barre)
         private static readonly string[] _Balises = { "NoCritmod", "Modele", "Marque", "LibelleModele", "CodeBarre", "Niveau1", "Niveau2", "Niveau3", "Niveau4" };
 
+        // balise du numéro de la photo : lue dans le nom du fichier, elle n'a pas de colonne et reste hors de _Balises
+        private const string BaliseOrdre = "<Ordre>";
+
+        // numéro d'une photo dont la forme n'a pas la balise d'ordre : elle suit les photos numérotées
+        private const long SansOrdre = long.MaxValue;
+
+        /// <summary>
+        /// Photo téléchargée pour une déclinaison, avec le numéro que lui donne son nom
+        /// </summary>
+        private class PhotoNumerotee
+        {
+            public string Nom { get; }
+            public string Fichier { get; }
+            public long Ordre { get; }
+
+            public PhotoNumerotee(string Nom, string Fichier, long Ordre)
+            {
+                this.Nom = Nom;
+                this.Fichier = Fichier;
+                this.Ordre = Ordre;
+            }
+        }
+
         protected override void Run(ContexteReplicateur ctx, CronTacheRunOutArgs OutArgs)
         {
             TacheCronImportation.Executer(ctx, OutArgs, "Importation des photos", _Importer);
@@ -33,38 +57,58 @@
 
         /// <summary>
         /// Nom attendu d'une photo de la déclinaison : la forme où chaque balise est la valeur de la déclinaison,
-        /// * et ? des jokers (sans tenir compte de la casse) ; null si la déclinaison n'a pas de valeur pour une balise
+        /// * et ? des jokers (sans tenir compte de la casse) ; null si la déclinaison n'a pas de valeur pour une balise.
+        /// La balise &lt;Ordre&gt; est un nombre quelconque, rendu par le groupe Ordre
         /// </summary>
         private static Regex _Expression(string Forme, DataVega Declinaison)
         {
             string e = "";
             foreach (string p in Regex.Split(Forme, @"(<\w+>|\*|\?)"))
             {
+                if (string.Equals(BaliseOrdre, p, StringComparison.OrdinalIgnoreCase))
+                {
+                    // 18 chiffres au plus, pour tenir dans un long
+                    e += "(?<Ordre>[0-9]{1,18})";
+                    continue;
+                }
                 int i = Array.FindIndex(_Balises, b => string.Equals("<" + b + ">", p, StringComparison.OrdinalIgnoreCase));
                 string valeur = i < 0 ? p : Declinaison.GetString(i);
                 if (valeur == null)
                     return null;
-                e += p == "*" ? ".*" : p == "?" ? "." : Regex.Escape(valeur);
+                // * prend le moins possible, pour laisser tous ses chiffres au numéro qui le suit
+                e += p == "*" ? ".*?" : p == "?" ? "." : Regex.Escape(valeur);
             }
             return new Regex("^" + e + "$", RegexOptions.IgnoreCase);
         }
 
         /// <summary>
-        /// Déclinaisons dont le nom attendu selon la forme est Nom
+        /// Déclinaisons dont le nom attendu selon la forme est Nom, chacune avec le numéro de la photo (SansOrdre si la forme
+        /// n'en a pas) ; le plus petit numéro si plusieurs codes barres de la déclinaison conviennent
         /// </summary>
-        private static List<long> _Declinaisons(List<DataVega> Declinaisons, string Forme, string Nom)
+        private static Dictionary<long, long> _Declinaisons(List<DataVega> Declinaisons, string Forme, string Nom)
         {
+            Dictionary<long, long> ordres = new Dictionary<long, long>();
             if (string.IsNullOrEmpty(Forme))
-                return new List<long>();
-            return Declinaisons.Where(d => _Expression(Forme, d)?.IsMatch(Nom) == true).Select(d => Convert.ToInt64(d.GetString(0))).Distinct().ToList();
+                return ordres;
+            foreach (DataVega d in Declinaisons)
+            {
+                Match m = _Expression(Forme, d)?.Match(Nom);
+                if (m == null || !m.Success)
+                    continue;
+                long no = Convert.ToInt64(d.GetString(0));
+                long ordre = m.Groups["Ordre"].Success ? long.Parse(m.Groups["Ordre"].Value) : SansOrdre;
+                if (!ordres.ContainsKey(no) || ordre < ordres[no])
+                    ordres[no] = ordre;
+            }
+            return ordres;
         }
 
         private void _Importer(ContexteReplicateur ctx)
         {
             CronArgsPhotoParDossier c = _Configuration;
             string local = Path.Combine(ctx.TmpExePath, "photos-" + NoTache);
-            // photos de chaque déclinaison, dans l'ordre des noms
-            SortedDictionary<long, List<string>> photos = new SortedDictionary<long, List<string>>();
+            // photos de chaque déclinaison, dans l'ordre des noms ; leur numéro les range à la création de la séquence
+            SortedDictionary<long, List<PhotoNumerotee>> photos = new SortedDictionary<long, List<PhotoNumerotee>>();
             List<string> importees = new List<string>();
             List<DataVega> declinaisonsConnues = new List<DataVega>();
             ctx.SqlForEach("SELECT c.no_critmod, m.code_modele, ma.nom, m.libelle, co.code, n1.libelle, n2.libelle, n3.libelle, n4.libelle " +
@@ -81,7 +125,7 @@
                         ctx.Logs.Info("La photo \"{0}\" a déjà été importée, elle n'est pas retéléchargée", nom);
                         continue;
                     }
-                    List<long> declinaisons = _Declinaisons(declinaisonsConnues, c.FormeNom, nom);
+                    Dictionary<long, long> declinaisons = _Declinaisons(declinaisonsConnues, c.FormeNom, nom);
                     if (declinaisons.Count == 0)
                         declinaisons = _Declinaisons(declinaisonsConnues, c.FormeCode, nom);
                     if (declinaisons.Count == 0)
@@ -90,15 +134,15 @@
                         continue;
                     }
                     string fichier = source.Telecharger(nom, local);
-                    foreach (long no in declinaisons)
+                    foreach (KeyValuePair<long, long> d in declinaisons)
                     {
-                        if (!photos.ContainsKey(no))
-                            photos[no] = new List<string>();
-                        photos[no].Add(fichier);
+                        if (!photos.ContainsKey(d.Key))
+                            photos[d.Key] = new List<PhotoNumerotee>();
+                        photos[d.Key].Add(new PhotoNumerotee(nom, fichier, d.Value));
                     }
                     importees.Add(nom);
                 }
-                foreach (KeyValuePair<long, List<string>> p in photos)
+                foreach (KeyValuePair<long, List<PhotoNumerotee>> p in photos)
                 {
                     MetierModele modele = MetierModele.LoadFromCritMod(ctx, p.Key, ctx.ProgressTraitment);
                     long? ancienne = ctx.SqlGet<long?>("SELECT no_sequencephoto FROM critmod WHERE no_critmod = {0} AND EXISTS (SELECT 1 FROM listesequencephoto l WHERE l.no_sequencephoto = critmod.no_sequencephoto)", p.Key);
@@ -109,8 +153,11 @@
                     }
                     MetierSequencePhoto sequence = new MetierSequencePhoto(ctx.UserParams);
                     sequence.SetOldNoSequencePhoto(ancienne);
-                    foreach (string f in p.Value)
-                        sequence.AddPhoto(f, c.TypeMedia);
+                    foreach (IGrouping<long, PhotoNumerotee> g in p.Value.Where(x => x.Ordre != SansOrdre).GroupBy(x => x.Ordre).Where(x => x.Count() > 1))
+                        ctx.Logs.Warning("Photos d'une même déclinaison portant le même numéro, rangées dans l'ordre des noms : {0}", string.Join(", ", g.Select(x => x.Nom)));
+                    // tri stable : à numéro égal, l'ordre des noms est gardé
+                    foreach (PhotoNumerotee f in p.Value.OrderBy(x => x.Ordre))
+                        sequence.AddPhoto(f.Fichier, c.TypeMedia);
                     sequence.Sauvegarde(ctx, true);
                     modele.GetCritMod(p.Key).SetNoSequencePhoto(sequence.GetSequencePhotoNoSequencePhoto());
                     modele.Sauvegarde(ctx, true);
